The tests for a registered player's second launch check only which scene comes up. Nothing there confirms that the saved player is still as registration left it, and the avatar test finishes back on home, so nothing shows that a chosen avatar is still the chosen one the next time the game starts. A player would notice either loss at once. Please cover both: after a relaunch the name and first avatars are unchanged, and the avatar screen shows the avatar picked earlier. Keep every existing check.

The registered player's test relaunches the game by calling GlobalInitializer.ReStart, waiting 15 seconds of game time, checking that UITitleScene is loaded, then tapping the centre and waiting 2 more seconds. After that it asserts that UIHomeScene is loaded and UIWelcomeScene is not. That proves the registered state is recognised, because an unregistered player would be led to the welcome scene. It says nothing about what else came through the launch: a name blanked on the way, or first avatars handed out a second time, would leave both scene checks green.

The avatar test has a similar gap at its end. Its last steps go back through the footer to home and confirm that UISetAvatarScene is gone. That closes the loop inside one launch, but the point of saving a choice is the next launch, and the test stops before one. A value can be written correctly and still be ignored or replaced when the game starts up, so a second launch followed by a look at the avatar screen is the check that matters to a player.

Both gaps need the same walk: restart on the kept data, reach the title, tap once, arrive home. Copying those five statements into a second test would put the 15 second wait in two places, where one could drift from the other. The file already builds its scenarios from small helpers such as Register and OpenModeSelect, so I make this walk one more of them, RestartToHome. I considered an option on ToTitle instead, but its purpose is a fresh start, and emptying the data folder through Player.Start is part of that. A flag that switches the emptying off would make one helper mean two opposite things, with different timings in each case.

The check that the title is loaded moves into the helper with the steps around it. No check is lost, and each test that relaunches gets it. It also earns its place there: one tap point serves every screen, so a tap made before the title is up would land on something else and surface later as a confusing failure. The explanation of why one tap leads home now belongs on the helper, since that is where the restart happens.

For the registered player I load the saved data after the relaunch and compare it with what registration gives: the name Tester and the avatars (1, 1) and (2, 1). Suppose a launch granted the first avatars again, leaving four entries. The present test passes, because home is loaded and the welcome scene is not. With the new assertion the four pairs differ from the expected two and it fails. On correct behaviour both versions pass, so the extra lines only add sensitivity.

For the avatar I write a separate test rather than lengthen the existing one, so that a failure says by its name whether the selection itself or its survival is broken. It picks the icon whose AvatarId is 2, relaunches, opens the avatar screen again and expects the name Kai, the image Avatar_Avatar002_L and a single marked icon, 2. If the start-up fell back to avatar 1, the screen would show Lumi and the mark would be on 1, and both assertions would fail. Collecting the ids of all marked icons also catches two marks at once, which a lookup of icon 2 alone would miss. The order in which FindObjectsOfType returns icons does not matter, since I select by id and expect only one result.

The new test does not tap the centre after the relaunch. Before it, that tap closes the first-run tutorial; afterwards the tutorial is probably not shown again, and a stray tap on home could open a package. Clicking the footer button by name avoids depending on this, though it still has to be checked that the click gets through if the tutorial does return.

One limit is worth stating. The relaunch happens within the same process, so static state that ReStart leaves alone could hide a loading fault. The restart probably reads the player again, as the existing comment about the title reading the saved registration suggests. The opening comment describes the helpers and the coverage, so it has to mention the relaunch and the avatar case that crosses it.

@@ -2,8 +2,9 @@
  * Drives the out-game screens from a fresh start by taps, clicks and waits in game time. ToTitle
  * empties the data folder through Player.Start and gets past the intro. Register and
  * OpenModeSelect each continue from the screen the previous helper left, so they run in that
- * order. Tests cover registration, a registered player's launch, the package list on home, an
- * unowned package's popup, mode select, level unlocks and avatar choice. Process-wide state a test
+ * order. RestartToHome launches again on the data already saved. Tests cover registration, a
+ * registered player's launch, the package list on home, an unowned package's popup, mode select,
+ * level unlocks, and avatar choice within a launch and across one. Process-wide state a test
  * changes, such as a package's order or the block pool, is put back by that test.
  */
 using System.Linq;
@@ -41,6 +42,20 @@
 		Program.Wait(2f);
 	}
 
+	/// <summary>
+	/// From any screen of a registered player: a new launch, the title, then home. Player.Start is
+	/// not called, so the data folder is kept and the title reads the saved registration: one tap
+	/// leads home instead of to the welcome scene.
+	/// </summary>
+	static void RestartToHome()
+	{
+		GlobalInitializer.ReStart();
+		Program.Wait(15f);
+		Assert.True(Player.Loaded("UITitleScene"));
+		Program.Tap(Centre);
+		Program.Wait(2f);
+	}
+
 	/// <summary>From the first home: the tutorial closed, the built-in package tapped.</summary>
 	static void OpenModeSelect()
 	{
@@ -97,13 +112,13 @@
 		ToTitle();
 		Register();
 
-		// Restarts without Player.Start's emptying of the data folder, so the title reads the
-		// saved registration and one tap leads home instead of to the welcome scene.
-		GlobalInitializer.ReStart();
-		Program.Wait(15f);
-		Assert.True(Player.Loaded("UITitleScene"));
-		Program.Tap(Centre);
-		Program.Wait(2f);
+		RestartToHome();
+
+		// The second launch leaves the saved player as registration made it: the same name, and
+		// the first avatars not given again.
+		var saved = PlayerData.Player.Load();
+		Assert.Equal("Tester", saved.PlayerName);
+		Assert.Equal(new[] { (1, 1), (2, 1) }, saved.avatarInfo.Select(a => (a.AvatarId, a.Level)));
 
 		Assert.True(Player.Loaded("UIHomeScene"));
 		Assert.False(Player.Loaded("UIWelcomeScene"));
@@ -274,4 +289,22 @@
 		Assert.True(Player.Loaded("UIHomeScene"));
 		Assert.False(Player.Loaded("UISetAvatarScene"));
 	}
+
+	[Fact]
+	public void TheChosenAvatarIsStillChosenAfterARestart()
+	{
+		ToTitle();
+		Register();
+		Program.Tap(Centre);
+		Footer("AvatarButton");
+		Object.FindObjectsOfType<SetAvatarIcon>().Single(i => i.AvatarId == 2).GetComponent<Button>().OnPointerClick(null);
+
+		RestartToHome();
+		Footer("AvatarButton");
+
+		// A launch that fell back to the first avatar would show Lumi here, with the mark on 1.
+		Assert.Equal(("Kai", "Avatar_Avatar002_L"), (Find<Text>("Name").text, Find<Image>("Avatar").sprite.name));
+		var marked = Object.FindObjectsOfType<SetAvatarIcon>().Where(i => i.transform.Find("Selected").gameObject.activeSelf);
+		Assert.Equal(new[] { 2 }, marked.Select(i => i.AvatarId));
+	}
 }
